In the query prompts grid, when two prompts share a name, only the lower row is marked as a duplicate. The first one looks fine, so on a long list the user has to hunt for the row it clashes with. If the prompts were loaded already sharing a name, editing the upper one marks nothing at all.

Once an edit touches a prompt whose name is shared, every row with that name should show the existing duplicate-name error, and the marks should clear when the clash is resolved, including through undo and redo. Freshly loaded, untouched lists must still open without errors.

The duplicate check is deliberately one-sided today. A row compares its name with the rows above it, from zero up to but not including its own Index, and sets the DuplicateName text when it finds a match. For the rows below it only raises a name notification, so that they look at themselves again. The first holder of a name therefore never gets the error, however many rows repeat it.

Take two rows named "A" and "B", and rename the second to "A". Under the present lines the second row has Index 1, looks at position 0, finds "A" and is marked. The first row has Index 0, so its upward loop runs zero times and it stays clean. It does find the second row below, but all it does about that is ask it to refresh. The user sees one red cell and has to search for its partner.

The loaded case is weaker still. The program builds these rows from existing prompts and keeps them in the GridControlBindingList behind QueryPrompts, and a loaded row starts with _suppressValidation set so that it shows no errors. Suppose two loaded rows are both named "Date" and the user edits the Value of the upper one. That clears the flag on the upper row only; its upward loop has nothing to compare, and the lower row is still silent. Neither row is marked, although the user is working right on top of the clash.

The check itself is easy to widen: loop over the whole list, skip the row itself, and report the same text and the same Critical type on a match. I compare by reference to skip the current row rather than by Index, because the question is whether some other row holds the name, and identity answers that without depending on the position being current.

What I cannot do is keep the notifications inside the check and simply add an upward one. The present arrangement terminates because a row only ever notifies rows below it. If rows notified in both directions, the first would refresh the second, whose check would refresh the first, and if the grid asks for errors on each notification, as it probably does, that would never settle. So the check has to become a pure question, and the notifying has to move to where a name actually changes.

That place is the action inside the Name setter. It already captures the previous name there so that undo and redo go through the same path, and I keep that property. The captured name becomes a local, and after the row's own notification the action refreshes the other rows holding the old name and then those holding the new one. The _oldName field then has no purpose and goes away. That is a gain in itself: it keeps its value after a rename, so today each later check of the row notifies the lower holders of that name again.

Refreshing the partner is not enough if it is a loaded row that nobody has touched, because its suppression flag would keep it quiet. The refresh therefore also clears the flag on each row it reaches. This does not break the promise that a loaded list opens clean, since nothing reaches those rows until the user edits one that shares their name. The comment on the flag describes only the row's own setters as clearing it, so it needs a sentence about this second route.

The Value, UserPrompt and DefaultReply setters do not change the name, yet the first write through any of them switches checking on for that row. In the "Date" example that would now mark the upper row and leave the lower one unmarked, which is the same lopsided picture turned upside down. These three setters therefore share one small step that switches checking on and, only on that first write, refreshes the rows with the same name. The Name setter can keep its simple flag reset, because its action refreshes both the old and the new name anyway; this relies on the action running for the write, which I still have to check for a write of an unchanged name.

With that in place the two examples come out as wanted. Renaming "B" to "A" looks for other rows named "B", finds none, then finds the first row named "A", switches its checks on and notifies it. Its loop now reaches position 1, sees "A" and reports the duplicate, so both rows are marked. Editing the Value of the upper "Date" row reaches the lower one in the same way, and both are marked.

Undoing the rename runs the action with "B". The previous name is now "A", so the first row is notified, finds no other "A" and clears, while the renamed row is clean as well. With three rows named "A", renaming one away leaves the other two marked, which is right because they still clash with each other.

Empty names stay out of the refresh. An empty name is a problem of the row alone, not a clash with another, and switching checks on for untouched blank rows because some other row was blanked would show errors nobody has earned. A row whose Parent is not such a list has no neighbours, so the refresh simply returns.

A test should pin both rows being marked after a rename, both clearing after undo, the loaded pair staying silent until a Value write and then both reporting, and a check raising no notifications on other rows. Upper rows now raise a Name change when a lower row is renamed to or from their name, so anything listening to the list sees a few more of those. Deleting one of two clashing rows goes through none of these setters; the grid probably asks for errors again when its list changes, but that deserves a look by hand.

@@ -16,15 +16,11 @@
 	{
 		/// <summary>
 		/// Set by both constructors so a new or loaded row shows no errors; the first write through
-		/// any setter clears it and turns on name checks from then on.
+		/// any setter clears it and turns on name checks from then on. An edit to another row with
+		/// the same name clears it too, so that every row of a clash is marked.
 		/// </summary>
 		private bool _suppressValidation;
 		private QueryPromptData _queryPromptData;
-		/// <summary>
-		/// Name held before the latest assignment, used to re-check lower rows that may have
-		/// stopped being duplicates.
-		/// </summary>
-		private string _oldName;
 
 		#region IHasBindingListParentData Members
 
@@ -83,10 +79,12 @@
 	            UndoRedoOperation.SubmitAndExecute(Name, value, settingValue =>
 	                                              	{
 														// Captured inside the action so undo and redo also
-														// record the name being replaced.
-														_oldName= _queryPromptData.Name;
+														// re-check the rows sharing the name being replaced.
+														var oldName = _queryPromptData.Name;
 														_queryPromptData.Name = settingValue;
 														NotifyOfPropertyChange(() => Name);
+														RefreshRowsNamed(oldName);
+														RefreshRowsNamed(Name);
 	                                              	}, true, false);
 			}
 		}
@@ -99,10 +97,7 @@
 			get { return _queryPromptData.Value; }
 			set
 			{
-				if (_suppressValidation)
-				{
-					_suppressValidation = false;
-				}
+				StartValidation();
 	
 	            UndoRedoOperation.SubmitAndExecute(Value, value, settingValue =>
 	                                              	{
@@ -120,10 +115,7 @@
 			get { return _queryPromptData.UserPrompt; }
 			set
 			{
-				if (_suppressValidation)
-				{
-					_suppressValidation = false;
-				}
+				StartValidation();
 	
 	            UndoRedoOperation.SubmitAndExecute(UserPrompt, value, settingValue =>
 	                                              	{
@@ -141,10 +133,7 @@
 			get { return _queryPromptData.DefaultReply; }
 			set
 			{
-				if (_suppressValidation)
-				{
-					_suppressValidation = false;
-				}
+				StartValidation();
 	
 	            UndoRedoOperation.SubmitAndExecute(DefaultReply, value, settingValue =>
 	                                              	{
@@ -186,29 +175,50 @@
 			var parent = Parent as GridControlBindingList<QueryPromptDataItem>;
 			if (parent != null)
 			{
-				// Look up and check if there is any names duplicated
-				for (var i = 0; i < Index; i++)
+				// Check if any other row, above or below, has the same name
+				for (var i = 0; i < parent.Count; i++)
 				{
-					if (parent[i].Name == Name)
+					if (parent[i] != this && parent[i].Name == Name)
 					{
 						info.ErrorText = Resources.PrintAction_QueryPromptsOptions_DuplicateName;
 						info.ErrorType = ErrorType.Critical;
 						break;
 					}
 				}
-
-				// Look down for duplicates
-				for (var i = Index + 1; i < parent.Count; i++)
+			}
+		}
+
+		/// <summary>
+		///		Turns on name checks at the first edit, also for the rows sharing this row's name
+		/// </summary>
+		private void StartValidation()
+		{
+			if (_suppressValidation)
+			{
+				_suppressValidation = false;
+				RefreshRowsNamed(Name);
+			}
+		}
+
+		/// <summary>
+		///		Turns on name checks for the other rows with the given name and re-checks them
+		/// </summary>
+		/// <param name="name">Name to look for; an empty name never clashes with other rows</param>
+		private void RefreshRowsNamed(string name)
+		{
+			var parent = Parent as GridControlBindingList<QueryPromptDataItem>;
+			if (parent == null || string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			for (var i = 0; i < parent.Count; i++)
+			{
+				var item = parent[i];
+				if (item != this && item.Name == name)
 				{
-					if (Name == parent[i].Name)
-					{
-						parent[i].NotifyNameFieldPropertyError();
-					}
-
-					if (_oldName == parent[i].Name)
-					{
-						parent[i].NotifyNameFieldPropertyError();
-					}
+					item._suppressValidation = false;
+					item.NotifyNameFieldPropertyError();
 				}
 			}
 		}
